On the trust deposit form, the information for the response sheet is tied to whichever matter the deposit had when that information was first read. If the user then picks another matter, or the deposit is reloaded with a different one, the form keeps offering the information of the earlier matter, which could end up on the wrong sheet. The same happens on screen when the view receives another deposit. The response-sheet information should always follow the deposit's current matter, and the form should refresh itself. It must stay untouched while the matter is unchanged, and a handler supplied through CSRHandler must still be respected.

The CSRHandler property builds its object on first read, from Context and Deposit.MatterRef, and keeps it in m_CSRHandler. The comment beside it states the rule plainly: it is reused until it is replaced or the model is detached. Nothing in that rule mentions the matter changing on the same deposit, and that is the gap. The handler receives the matter once, as a constructor argument, and the getter never looks at Deposit.MatterRef again while the field holds something.

Take a deposit whose matter is A. The form reads CSRHandler and gets a handler built for A. The user then selects matter B. Today a further read finds m_CSRHandler non-null and returns the handler for A. No notification for CSRHandler is raised either, so a binding has no reason even to ask again. With the new behaviour, the change of MatterRef from A to B clears the field and raises the notification, and the next read builds a handler for B.

There is a second, quieter form of the same fault. DetachModel sets m_CSRHandler to null so that the next read uses the newly attached deposit, but it tells nobody. A control already bound to the property keeps the instance it read earlier, because nothing prompts that next read. The cache is correct and the screen is not. Since the goal is that the form follows the matter, I want both paths covered.

The simplest alternative is to drop the field and build a handler on every read. I reject it because the property has a setter and reference identity matters: two reads would return two objects, and the comparison in the setter would lose its meaning. The handler probably also carries what the user has entered in the response-sheet block, so replacing it without cause could lose input. Comparing matters inside the getter alone is not enough either, because a binding does not call the getter again without a notification.

So the view has to listen to the deposit. AttachModel is the natural place to start and DetachModel the natural place to stop, and both overrides already exist. I go through INotifyPropertyChanged with an as cast on Model, so a model that does not implement it simply leaves the view without a subscription. I keep the observed object in its own field, because I do not want unsubscribing to depend on what Model returns once base.DetachModel has run.

The listener reacts to MatterRef, and to a null or empty property name, which by platform convention means that everything may have changed. Filtering by name keeps edits to other fields from touching the handler at all. This relies on the deposit model raising the change under the name MatterRef. That is probably so for a bindable model property, but it still has to be checked, because otherwise only the reload path would pick up a new matter.

A notification is not proof of a change, so the view remembers the matter from which the handler was built and compares it with object.Equals. If the deposit announces MatterRef while it is still A, the handler instance survives. The remembered value is typed as object, which works whatever the type of MatterRef is. If that type creates fresh instances without value equality, a reload with the same matter would rebuild the handler; this is worth checking in the model, though the result would still target the right matter.

The reload after a receipt needs more care. Model.Load may pass through intermediate states, for instance a matter that is briefly empty before the stored one is set. Reacting to each step would discard a perfectly good handler for A even though the deposit ends on A again. I therefore suspend the synchronisation while Load runs and do it once at the end. With A before and A after, nothing happens; with A before and B after, there is one rebuild and one notification.

I put that final synchronisation in the finally block, after the flag is cleared. If Load throws, the flag must not stay set, or the view would ignore every later change of matter. The matter may also have moved before the failure, and the notifications for it have been swallowed by then. The exception itself still propagates as it does today.

The setter needs a distinction that does not exist yet. A handler supplied from outside is not derived from the deposit's matter, and today it remains until it is replaced or the model is detached. I keep that: assigning a non-null value marks the handler as supplied, and the synchronisation leaves it alone. Assigning null removes the mark, so the next read builds a handler from the current matter again. Writing back the very instance the view built does not enter the branch, so a two-way binding does not accidentally freeze it.

For a replaced deposit, I cannot raise the notification in DetachModel. A binding reacts at once, and the getter dereferences Deposit, which may be null between the two models. DetachModel only records that a handler was in use, and AttachModel raises the notification once a deposit is there. When no handler has ever been held, nothing is raised. That also matters because the base constructor probably calls AttachModel, at a moment when Context might not be ready and building a handler would be premature.

Callers are not affected in how they use the view. The menus and the ledger create a TrustDepositEditView over a new TrustDepositModel and call ShowDialog, and the finance tests construct one with a deposit and a context; the constructor and ShowDialog keep their signatures. What a consumer can notice is that CSRHandler may return another instance after the matter changes, along with a property notification for it. Code that holds on to an earlier instance must read the property again.

One consequence is deliberate: if something has been entered in the handler for A and the user moves to B, that handler is dropped and the new one starts fresh. Carrying entries across would put information about A into the sheet of B, which is exactly what this work is meant to prevent. Going back to A also gives a new handler rather than the first one.

Tests should pin down identity and notifications. Reading CSRHandler, changing MatterRef from A to B and reading again should give a different instance and exactly one notification for CSRHandler; announcing MatterRef without changing it should give the same instance and none. A supplied handler should survive a change of matter, and assigning null should restore the automatic one. Finally, changes on a detached deposit should have no effect, and attaching another deposit after a read should raise the notification once.

@@ -3,6 +3,7 @@
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.UI;
 using OBVATO.Core.UI.Behaviors;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +16,14 @@
     {
         private ICSRHandler m_CSRHandler;
         private ICommand m_ReceiptCommand;
+        // The deposit whose changes are currently observed.
+        private INotifyPropertyChanged m_ObservedDeposit;
+        // The matter from which the current handler was built.
+        private object m_CSRHandlerMatter;
+        // True when the handler was supplied through the property instead of built by the view.
+        private bool m_IsCSRHandlerAssigned;
+        private bool m_IsCSRHandlerNotificationPending;
+        private bool m_IsReloadingDeposit;
 
         /// <summary>
         /// Instanciation de la fiche dépôt.
@@ -70,6 +79,7 @@
 
         /// <summary>
         /// Retourne un objet qui fournit les informations à ajouter dans la feuille-réponse.
+        /// L'objet suit le dossier courant du dépôt, sauf s'il a été assigné explicitement.
         /// </summary>
         /// <remarks>Une prop à été ajouté à cette classe pour permettre au binding du bloc-réponse de s'initialiser lorsque la fenêtre modale 
         /// s'ouvre malgré que la propriété soit jamais utilisée dans le code d'affichage du bloc-réponse.
@@ -80,9 +90,11 @@
             {
                 if (m_CSRHandler == null)
                 {
-                    // Built lazily from the current matter and reused until it is replaced or the
-                    // model is detached.
-                    m_CSRHandler = new ValriRio.CSRHandler(Context, Deposit.MatterRef);
+                    // Built lazily from the current matter and reused until it is replaced, the
+                    // matter of the deposit changes or the model is detached.
+                    var matter = Deposit.MatterRef;
+                    m_CSRHandler = new ValriRio.CSRHandler(Context, matter);
+                    m_CSRHandlerMatter = matter;
                 }
                 return m_CSRHandler;
             }
@@ -92,6 +104,10 @@
                 if (m_CSRHandler != value)
                 {
                     m_CSRHandler = value;
+                    m_CSRHandlerMatter = null;
+                    // A supplied handler is kept when the matter changes. Assigning null goes back
+                    // to the handler built by the view.
+                    m_IsCSRHandlerAssigned = value != null;
                     NotifyPropertyChanged("CSRHandler");
                 }
             }
@@ -100,14 +116,76 @@
         protected override void AttachModel()
         {
             base.AttachModel();
+            ObserveDeposit(Model as INotifyPropertyChanged);
+            // The bindings still hold the handler of the previous deposit. They are notified here
+            // and not on detach, because reading the handler requires an attached deposit.
+            if (m_IsCSRHandlerNotificationPending && Deposit != null)
+            {
+                m_IsCSRHandlerNotificationPending = false;
+                NotifyPropertyChanged("CSRHandler");
+            }
         }
 
         protected override void DetachModel()
         {
             base.DetachModel();
+            ObserveDeposit(null);
             // Clearing the cached handler makes the next read build a new one from the matter of
-            // the newly attached deposit.
+            // the newly attached deposit. The bindings are notified once that deposit is attached.
+            m_IsCSRHandlerNotificationPending |= m_CSRHandler != null;
+            ClearCSRHandler();
+        }
+
+        /// <summary>
+        /// Observe les changements du dépôt reçu et cesse d'observer le précédent.
+        /// </summary>
+        private void ObserveDeposit(INotifyPropertyChanged deposit)
+        {
+            if (m_ObservedDeposit != null)
+            {
+                m_ObservedDeposit.PropertyChanged -= OnDepositPropertyChanged;
+            }
+            m_ObservedDeposit = deposit;
+            if (m_ObservedDeposit != null)
+            {
+                m_ObservedDeposit.PropertyChanged += OnDepositPropertyChanged;
+            }
+        }
+
+        private void OnDepositPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TrustDepositModel.MatterRef))
+            {
+                SynchronizeCSRHandler();
+            }
+        }
+
+        /// <summary>
+        /// Remplace l'objet de la feuille-réponse si le dossier du dépôt a changé.
+        /// </summary>
+        private void SynchronizeCSRHandler()
+        {
+            // Without a handler built by the view, there is nothing to bring up to date. During a
+            // reload, the matter may only be passing through an intermediate value.
+            if (m_CSRHandler == null || m_IsCSRHandlerAssigned || m_IsReloadingDeposit || Deposit == null)
+            {
+                return;
+            }
+            // The handler is kept as long as the matter is the same.
+            if (object.Equals(m_CSRHandlerMatter, Deposit.MatterRef))
+            {
+                return;
+            }
+            ClearCSRHandler();
+            NotifyPropertyChanged("CSRHandler");
+        }
+
+        private void ClearCSRHandler()
+        {
             m_CSRHandler = null;
+            m_CSRHandlerMatter = null;
+            m_IsCSRHandlerAssigned = false;
         }
 
         protected override FrameworkElement GetDefaultControl()
@@ -153,7 +231,25 @@
             }
             // The deposit is reloaded after either receipt path, so the form shows the stored
             // state.
-            Model.Load();
+            ReloadDeposit();
+        }
+
+        /// <summary>
+        /// Recharge le dépôt, puis ajuste une seule fois l'objet de la feuille-réponse.
+        /// </summary>
+        private void ReloadDeposit()
+        {
+            m_IsReloadingDeposit = true;
+            try
+            {
+                Model.Load();
+            }
+            finally
+            {
+                // Even a failed load may have changed the matter.
+                m_IsReloadingDeposit = false;
+                SynchronizeCSRHandler();
+            }
         }
 
         /// <summary>
